When a window check in the start tests fails, the only report is a bare "Assert.True() Failure" or "Assert.False() Failure". It does not say which window was checked. It also does not say whether a window expected on screen was never created or was created and then hidden. Several tests check two or three windows in a row, so a failure means counting lines to find the culprit.

Every window check should fail with a message that names the window and its actual state. The checks themselves must stay exactly as strict as they are today.

Every window check in these tests goes through the private helper Shown. It asks WindowManager.sInstance.GetWindow for the named window and returns true only when the window exists and activeSelf is set. The tests wrap that bool in Assert.True or Assert.False. So one boolean stands for three situations: the window was never created, it exists but is inactive, or it exists and is active. By the time the value reaches xUnit the window's name is gone as well.

That is awkward for this file in particular. Several tests check more than one window in a row. FindErrorToMain_EmptiesTheRolesAndComesBackToLogin checks PromptBoxWindow, ShareMoneyWindow and LoginWindow back to back. The escape test and the dead-port test each check a prompt and the login window. A failing line then gives only "Expected: True, Actual: False", and the line number is the only clue to which window it was.

The missing-versus-hidden distinction matters most for positive checks. Suppose Start_LoadsTheCatalogueLogsTheVersionAndShowsLogin fails on LoginWindow. Start may never have reached the point of creating the window, perhaps because the version request stalled. Or the window may have been created and then hidden by something later. Those are two different bugs, and today they look identical.

For negative checks the distinction does not matter. A window that was never created is hidden as far as these tests care. Shown already treats null as not shown, and I must not loosen or tighten any check.

My plan is two small private helpers next to Shown, named AssertShown and AssertHidden. AssertShown fetches the window itself and asserts in two steps. First it asserts that the window is not null, with a message saying the named window was expected to be shown but was never created. Then it asserts that activeSelf is true, with a message saying the window exists but is hidden. The null check must come first, because Assert.True throws on failure and the second line must never touch a null window. Together the two asserts pass in exactly the cases where Shown would return true, so strictness is unchanged.

AssertHidden simply calls Assert.False on Shown(name), with a message naming the window and saying it is shown. I reuse Shown there rather than duplicating its condition. The null-counts-as-hidden rule then stays in one place, and the comment on Shown remains accurate.

I considered returning a richer value from Shown, such as a small enum of missing, hidden and shown, and asserting on that with Assert.Equal. That would give a message too, but an enum comparison reads worse at each call site. It also pushes the window name into the message by hand anyway. Another option is xUnit's Assert.True(bool, string) inline at every call. That repeats the message text eleven times and invites typos between the name checked and the name reported. Two helpers keep every call site to one short line.

Every existing Assert.True(Shown(...)) and Assert.False(Shown(...)) gets replaced, so no window check is left with the old bare message. That covers the login check in the start test and the three checks in the escape test. It also covers the two prompt checks around the click in the prompt test, the three after FindErrorToMain, and the two at the end of the dead-port test. The other assertions in those tests stay as they are: role list, label text, haveInfoWindow, application state and log contents. The order of checks within each test also stays, so a test that fails today fails at the same point, only with a clearer message.

Two examples. Say LoginWindow is never registered when the start test runs. Today Shown("LoginWindow") returns false and the failure reads as a plain Assert.True failure. With AssertShown it reads "LoginWindow was expected to be shown but was never created". Now say FindErrorToMain forgets to close ShareMoneyWindow. Today the second of three similar lines fails with "Assert.False() Failure". With AssertHidden the failure reads "ShareMoneyWindow was expected to be hidden but is shown", so it points straight at the window that stayed open.

Nothing outside this class changes. The helpers are private static, Shown keeps its signature and behaviour, and the Dispose reset is untouched. xUnit's Assert.True and Assert.False both accept a user message string, and the file already uses Assert from Xunit, so no new import is needed. As far as I know, UnityEngine's GameObject comparison with null behaves the same as it already does inside Shown, so the new null check in AssertShown agrees with it.

@@ -45,6 +45,25 @@
 		return window != null && window.activeSelf;
 	}
 
+	/// <summary>
+	/// Fails unless the named window exists and is active, saying which of the two it lacks.
+	/// </summary>
+	private static void AssertShown(string name)
+	{
+		GameObject window = WindowManager.sInstance.GetWindow(name);
+		// Check for the window first, so a missing one is never asked for activeSelf.
+		Assert.True(window != null, name + " was expected to be shown but was never created");
+		Assert.True(window.activeSelf, name + " was expected to be shown but is hidden");
+	}
+
+	/// <summary>
+	/// Fails if the named window is shown; a window never created counts as hidden, as in Shown.
+	/// </summary>
+	private static void AssertHidden(string name)
+	{
+		Assert.False(Shown(name), name + " was expected to be hidden but is shown");
+	}
+
 	[Fact]
 	public void Start_LoadsTheCatalogueLogsTheVersionAndShowsLogin()
 	{
@@ -55,7 +74,7 @@
 		Assert.NotNull(ItemConfig.GetItem(1001));
 		Assert.NotNull(ActionAnimationConfig.GetActionAnimation(2));
 		Assert.Contains("{\"type\":\"getClientUpdate\"}", startLog);
-		Assert.True(Shown("LoginWindow"));
+		AssertShown("LoginWindow");
 		Assert.Equal(ApplicationState.AS_Login, ApplicationStateManager.sInstance.CurrentState);
 		Assert.Same(root, AndroidAndIOSManager.sInstance.window);
 	}
@@ -70,11 +89,11 @@
 
 		// The first Escape hides the prompt, the second the login window beneath it.
 		root.SendMessage("Update");
-		Assert.False(Shown("PromptBoxWindow"));
-		Assert.True(Shown("LoginWindow"));
+		AssertHidden("PromptBoxWindow");
+		AssertShown("LoginWindow");
 
 		root.SendMessage("Update");
-		Assert.False(Shown("LoginWindow"));
+		AssertHidden("LoginWindow");
 	}
 
 	[Fact]
@@ -85,14 +104,14 @@
 		// DownRole's prompt text; a click closes it.
 		Assert.Equal("info_0082", prompt.GetComponent<UILabel>().text);
 		prompt.SendMessage("OnClick");
-		Assert.False(Shown("PromptBoxWindow"));
+		AssertHidden("PromptBoxWindow");
 
 		// OnBueFail sets haveInfoWindow and shows info_0031; clicking this prompt leaves it open.
 		application.OnBueFail();
 		Assert.True(WindowManager.sInstance.haveInfoWindow);
 		Assert.Equal("info_0031", prompt.GetComponent<UILabel>().text);
 		prompt.SendMessage("OnClick");
-		Assert.True(Shown("PromptBoxWindow"));
+		AssertShown("PromptBoxWindow");
 	}
 
 	[Fact]
@@ -106,9 +125,9 @@
 		root.SendMessage("FindErrorToMain");
 
 		Assert.Empty(RoleManager.sInstance.GetRoleList());
-		Assert.False(Shown("PromptBoxWindow"));
-		Assert.False(Shown("ShareMoneyWindow"));
-		Assert.True(Shown("LoginWindow"));
+		AssertHidden("PromptBoxWindow");
+		AssertHidden("ShareMoneyWindow");
+		AssertShown("LoginWindow");
 	}
 
 	[Fact]
@@ -146,8 +165,8 @@
 
 		Assert.Contains("refused", log);
 		Assert.Empty(RoleManager.sInstance.GetRoleList());
-		Assert.False(Shown("PromptBoxWindow"));
-		Assert.True(Shown("LoginWindow"));
+		AssertHidden("PromptBoxWindow");
+		AssertShown("LoginWindow");
 	}
 
 	[Fact]
